When Git or Git LFS is missing as the panel starts, the repository tab is disabled and the Settings status says to restart the CAD application after installing. Nothing ever checks again. A user who installs the missing tool while the CAD application is running has to close it, and often the open drawings, just to get the repository tab back.

The panel should notice a newly installed tool without a restart. Opening the Settings tab again should re-check, and the check should not freeze the CAD UI. When everything is found, the repository tab should be enabled again, the repository labels refreshed and the status updated. If nothing changed, the status messages should stay as they are.

Today `CheckGitAvailability` runs once, from the constructor, inside a try/catch that swallows everything. It calls `GitRunner.IsGitAvailable` and `GitRunner.IsLfsAvailable`. If either is false, it disables `TabRepository`, writes something like "Git LFS not available." into `LblRepoSelected`, clears `LblRepoHead` and replaces the Settings status with a warning. The warning ends with "After installing, restart the CAD application." If both tools are found, it reads the two versions and writes them to the status. No code path ever enables `TabRepository` again, and nothing calls the check a second time. A missing tool therefore locks the user out of the repository tab for the rest of the CAD session.

The root cause is that probing and applying the result are one synchronous method that assumes a single call at construction. To re-check later I need three pieces. The first is a probe that can run off the UI thread, because the `GitRunner` calls almost certainly start external processes. The second is an apply step that can move in both directions. The third is a trigger.

For the trigger I use the Settings tab. That is where the warning lives and where the user is told what to install. `RefreshCurrentTab` already has a "TabSettings" case that loads repositories through `RunSafeAsync`, so starting a re-check there follows the existing pattern. I considered a timer, since the file already declares a `DispatcherTimer` field for tree refreshes. Polling for process availability in the background for the whole session is wasteful, though, and a tab visit is a natural moment for the user to check again. I also considered the `Loaded` handler. The constructor has just probed at that point, so the first load would probe twice when a tool is missing. I leave `Loaded` alone.

I split the method into three. `ProbeGitAvailability` is static and returns a small nested result holding the two flags and the two versions. As before, it reads the versions only when both tools are found. `ApplyGitAvailability` does all the UI work. `CheckGitAvailability` keeps its name and becomes `ApplyGitAvailability(ProbeGitAvailability())`, so construction behaves as it does today except for the final wording of the warning.

The apply step needs to know the previous state. I add two fields, `_gitAvailable` and `_gitLfsAvailable`, both initialised to true. At construction, `wasMissing` is therefore false, and the "found" branch does not touch `TabRepository.IsEnabled` at all, exactly as now. If the constructor probe throws, the fields stay true. The re-check then never runs and the tab stays enabled with no status, which matches what the constructor comment already promises. I extend that comment to say so.

`RecheckGitAvailabilityAsync` returns at once when both flags are true. A working installation is never probed again, and the Settings status is never wiped on a routine visit. This matters because `ApplyGitAvailability` calls `ClearSettingsStatus`, which would also clear login and repository messages. When a tool is missing, the method sets a running flag and awaits `Task.Run(() => ProbeGitAvailability())`. Back on the dispatcher, it compares the probe with the stored flags. If nothing changed it returns, and the status area keeps whatever it shows. Only a real change calls `ApplyGitAvailability`. The running flag is reset in a finally block so that an exception in the probe cannot block later checks. I expect `RunSafeAsync` to catch and report that exception the same way it does for `RepoStatusAsync`, which is called identically.

The running flag matters because `RefreshCurrentTab` can be entered quickly several times, for example by header clicks and selection changes. The flag is read and written only on the UI thread, before and after the await, so a plain bool is enough.

When a missing tool is now found, `wasMissing` is true. The apply step sets `TabRepository.IsEnabled = true` and calls `UpdateRepoExplorerForActiveRepo()`, the same call the constructor makes, which probably rebuilds the repository labels from the active repository. I first thought about saving the label content before overwriting it with the warning and restoring it later. The constructor calls `UpdateRepoExplorerForActiveRepo` a few calls after the Git check, though, and that probably overwrites the label anyway, so a saved snapshot could be stale. Rebuilding from the current active repository is the more honest choice. The status is then cleared and refilled with "Git: …" and "Git LFS: …" as before, plus one line, "Repository functionality is now available.", so the user sees why the tab came back.

Partial recovery also works. Suppose Git and LFS are both missing and the user installs only Git. The probe gives (true, false), which differs from the stored (false, false). The apply step stays in the missing branch, disables the tab again (a no-op), writes "Git LFS not available." into the label and rewrites the warning with only the LFS install line. The stored flags become (true, false), so the next visit probes again for LFS only.

The opposite direction cannot happen through the re-check, because it never runs while both flags are true. A tool uninstalled during a session is therefore not detected until restart, which is the same as today.

Example: Git is installed and LFS is missing at startup. Today the label reads "Git LFS not available.", the tab is disabled, the last status line says "After installing, restart the CAD application.", and installing LFS changes nothing until restart. With the new code, the last line reads "After installing, open the Settings tab again to re-check, or restart the CAD application." After LFS is installed and the user opens Settings, the probe returns (true, true) against stored (true, false). The tab is enabled, the labels are rebuilt, and the status shows the two version lines followed by "Repository functionality is now available."

Example: both tools are missing and the user visits Settings without installing anything. The probe returns (false, false), equal to the stored state. The method returns without calling `ClearSettingsStatus`, so a login error or any other message shown there survives.

The one visible text change is the last warning line, and the task asks for it. All other warning texts, the "and" joining of missing names, the "unknown" fallback for versions and the expander behaviour stay in place. Adding `Task.Run` requires a `System.Threading.Tasks` import.

A test should pin down three things, with `GitRunner` abstracted or faked. Construction with both tools present must leave `TabRepository` untouched. A missing-to-present transition through `RecheckGitAvailabilityAsync` must enable the tab and emit the "now available" line. An unchanged probe must leave the settings status exactly as it was. A fourth case should check that a throwing probe resets the running flag, so that a second call probes again.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -122,13 +123,19 @@
         private IXDataCadBridge _xdataCad;
         private string _xdataCadUnavailableMessage;
         private bool _xdataIsLoading;
+        // Last known tool availability. Both start true so that construction with working tools
+        // (or a probe that throws) never touches the repository tab and never schedules re-checks.
+        private bool _gitAvailable = true;
+        private bool _gitLfsAvailable = true;
+        private bool _gitAvailabilityCheckRunning;
 
 
         public PelvoniaCadPanelControlWpf()
         {
             InitializeComponent();
             // Git probing must not stop construction. If it throws, the repository tab stays
-            // enabled and no status is shown.
+            // enabled, no status is shown, and the tools count as available, so the Settings tab
+            // does not probe again later.
             try { CheckGitAvailability(); } catch { }
 
             InitComboBoxPlaceholders();
@@ -511,6 +518,9 @@
                     break;
 
                 case "TabSettings":
+                    // A missing Git or Git LFS is probed again on every visit, so an installation
+                    // made while the CAD application runs is picked up without a restart.
+                    RunSafeAsync(RecheckGitAvailabilityAsync);
                     if (_isLoggedIn && _session != null && _client != null)
                     {
                         var repoCombo = SettingsTabControl?.RepoSelectComboBox;
@@ -585,8 +595,60 @@
 
         private void CheckGitAvailability()
         {
-            bool gitOk = Pelvonia.Cad.Panel.Git.GitRunner.IsGitAvailable();
-            bool lfsOk = Pelvonia.Cad.Panel.Git.GitRunner.IsLfsAvailable();
+            ApplyGitAvailability(ProbeGitAvailability());
+        }
+
+        /// <summary>
+        /// Queries Git and Git LFS without touching the UI, so it can run on a worker thread.
+        /// Versions are read only when both tools were found.
+        /// </summary>
+        private static GitAvailabilityProbe ProbeGitAvailability()
+        {
+            var probe = new GitAvailabilityProbe
+            {
+                GitOk = Pelvonia.Cad.Panel.Git.GitRunner.IsGitAvailable(),
+                LfsOk = Pelvonia.Cad.Panel.Git.GitRunner.IsLfsAvailable()
+            };
+
+            if (probe.GitOk && probe.LfsOk)
+            {
+                probe.GitVersion = Pelvonia.Cad.Panel.Git.GitRunner.GetGitVersion();
+                probe.LfsVersion = Pelvonia.Cad.Panel.Git.GitRunner.GetLfsVersion();
+            }
+
+            return probe;
+        }
+
+        /// <summary>
+        /// Probes again only while a tool is missing. The probe runs off the UI thread, and the
+        /// result is applied only when it differs from the last known state, so an unchanged
+        /// result keeps the current settings status messages.
+        /// </summary>
+        private async Task RecheckGitAvailabilityAsync()
+        {
+            if (_gitAvailable && _gitLfsAvailable) return;
+            if (_gitAvailabilityCheckRunning) return;
+
+            _gitAvailabilityCheckRunning = true;
+            try
+            {
+                var probe = await Task.Run(() => ProbeGitAvailability());
+                if (probe.GitOk == _gitAvailable && probe.LfsOk == _gitLfsAvailable) return;
+                ApplyGitAvailability(probe);
+            }
+            finally
+            {
+                _gitAvailabilityCheckRunning = false;
+            }
+        }
+
+        private void ApplyGitAvailability(GitAvailabilityProbe probe)
+        {
+            bool gitOk = probe.GitOk;
+            bool lfsOk = probe.LfsOk;
+            bool wasMissing = !_gitAvailable || !_gitLfsAvailable;
+            _gitAvailable = gitOk;
+            _gitLfsAvailable = lfsOk;
 
             var missing = new System.Collections.Generic.List<string>();
             var infoLines = new System.Collections.Generic.List<string>();
@@ -620,20 +682,38 @@
                 {
                     AppendSettingsStatus(line, isWarning: true);
                 }
-                AppendSettingsStatus("After installing, restart the CAD application.", isWarning: true);
+                AppendSettingsStatus("After installing, open the Settings tab again to re-check, or restart the CAD application.", isWarning: true);
 
                 if (SettingsTabControl?.SettingsStatusExpander != null)
                     SettingsTabControl.SettingsStatusExpander.IsExpanded = true;
             }
             else
             {
+                // Tools that were missing before and are found now lift the restriction: the tab is
+                // enabled again and the repository labels are rebuilt for the active repository.
+                if (wasMissing)
+                {
+                    if (TabRepository != null) TabRepository.IsEnabled = true;
+                    UpdateRepoExplorerForActiveRepo();
+                }
+
                 // A null version is shown as "unknown"; availability was already confirmed above.
-                string? gitVer = Pelvonia.Cad.Panel.Git.GitRunner.GetGitVersion();
-                string? lfsVer = Pelvonia.Cad.Panel.Git.GitRunner.GetLfsVersion();
                 ClearSettingsStatus();
-                AppendSettingsStatus($"Git: {gitVer ?? "unknown"}");
-                AppendSettingsStatus($"Git LFS: {lfsVer ?? "unknown"}");
-            }
+                AppendSettingsStatus($"Git: {probe.GitVersion ?? "unknown"}");
+                AppendSettingsStatus($"Git LFS: {probe.LfsVersion ?? "unknown"}");
+                if (wasMissing)
+                {
+                    AppendSettingsStatus("Repository functionality is now available.");
+                }
+            }
+        }
+
+        private sealed class GitAvailabilityProbe
+        {
+            public bool GitOk { get; set; }
+            public bool LfsOk { get; set; }
+            public string? GitVersion { get; set; }
+            public string? LfsVersion { get; set; }
         }
     }
 }
